When the image target is lost, the dino info panel is closed along with the HUD, which is right because it should not float over a missing model. But when the target is found again, only the HUD comes back. Anyone who was reading the dinosaur's info has to open it again after every brief tracking drop, which happens often with a handheld camera. I'd like an option, set in the inspector, that reopens the info panel when tracking returns if it was open at the moment of the loss. With the option off, behaviour should stay exactly as it is today.

Today the loss path runs through `uiOnTrackableLost`, which hides `hudPanel` and then `dinoInfoPanel`, with a comment explaining that the info panel should not stay open over a missing model. The found path runs in two places. One is the `trackableStatus == true` branch of `Update`. The other is the public `uiOnTrackableFound`. Both only bring back `hudPanel`, and only while `instrucPanel` is inactive. Nothing records whether the info panel was open before the loss, so on recovery that information is already gone and the panel stays closed.

The fix needs two things: a memory of the info panel's state at the moment of loss, and a way to act on that memory when tracking comes back. I'll add a private bool, `dinoInfoOpenOnLost`, and set it in `uiOnTrackableLost` just before the panel is hidden. I'll also add a public inspector bool, `restoreDinoInfoOnFound`, defaulting to false. That way existing scenes, and the component that gets added at runtime through `AddComponent<UIManager>()`, keep today's behaviour unless someone opts in.

How the flag is written matters. `uiOnTrackableLost` is public, so the trackable event handler probably calls it too, in addition to the call from `Update`. If it runs twice for one loss, the second call finds the panel already hidden. Assigning the flag from `dinoInfoPanel.gameObject.active` every time would then overwrite true with false and lose the memory. So I'll only ever set the flag to true there and never clear it on the loss side. Clearing happens on recovery.

For recovery I'll add a small private helper, `restoreDinoInfoPanel`, and call it from both found paths right after `hudPanel` is shown. That means inside the same `instrucPanel.gameObject.active == false` check. Putting the logic in one helper keeps the `Update` branch and `uiOnTrackableFound` from drifting apart, and they already duplicate the HUD logic. The helper acts only while the flag is set, clears the flag straight away, and shows the panel only if the option is enabled.

Clearing once matters because the `Update` found branch runs every frame while tracking is held. If the helper reopened the panel on every frame, a user who closes the info panel while the model is visible would see it pop back on the next frame. With the flag cleared on first use, the restore happens exactly once per loss. I'll also clear the flag when the option is off, so that switching the option on later at runtime can't resurrect a stale state from an old loss.

A worked case helps. Say the info panel is open, the option is on, and the target drops. `Update` sees `trackableStatus` false with `trackablePanel` inactive and the instructions closed. It calls `uiOnTrackableLost`, which sets `dinoInfoOpenOnLost` to true and hides `hudPanel` and `dinoInfoPanel`, and then `Update` shows `trackablePanel`. When tracking returns, the found branch shows `hudPanel`, the helper shows `dinoInfoPanel` and resets the flag, and the existing check hides `trackablePanel`. Under today's code the same sequence ends with the HUD visible and the info panel closed. With the option off, the new code clears the flag and shows nothing extra, which matches today's result.

Now the edge cases. If the instructions panel is open when tracking returns, the HUD branch is skipped and so is the helper. The flag survives, and the info panel reappears together with the HUD the first time tracking is found after the instructions close. That fits the class's rule that the instructions hold everything else back. If the info panel was closed at the moment of loss, the flag stays false and recovery shows only the HUD, exactly as now. `showPanel` already skips toggling when the state matches, so showing the panel when it is somehow already active is harmless.

Two comments become inaccurate. The comment in `Update` says the HUD comes back on found, and it should now mention the optional info panel too. The comment in `uiOnTrackableLost` says the info panel is closed with the HUD, and it should say that its state is remembered first. The class summary should also mention the optional reopen. No public name changes, and the new field defaults to the old behaviour, so the runtime `AddComponent` caller behaves as before.

A play-mode test should pin down four things. First, with the option off, a lost-then-found cycle leaves `dinoInfoPanel` inactive. Second, with the option on, the same cycle leaves it active. Third, after the restore, deactivating the info panel while tracked keeps it inactive on later frames. Fourth, calling `uiOnTrackableLost` twice during one loss still leads to a restore. It should also cover the case where the instructions are open during recovery, checking that the restore waits until they close.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Decides panel visibility each frame from the tracking state; the instructions panel holds back
-/// the HUD and the lost notice until it is closed.
+/// the HUD and the lost notice until it is closed. Optionally, the dino info panel that a tracking
+/// loss closed is reopened when the trackable is found again.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -12,7 +13,12 @@
 	public UIPanel instrucPanel ;
 	public UIPanel trackablePanel;
 
+	//When enabled, the dino info panel closed by a tracking loss is reopened once the trackable is found again
+	public bool restoreDinoInfoOnFound = false;
+
 	private CustomTrackableEventHandler trackableEventHandler;
+	//Remembers whether the dino info panel was open at the moment the trackable was lost
+	private bool dinoInfoOpenOnLost = false;
 
 	void Start ()
 	{
@@ -45,8 +51,10 @@
 			//Check what panel uis are shown on trackable found case 
 			if (instrucPanel.gameObject.active == false) {
 				// The HUD comes back whenever tracking is found, unless the instructions panel is
-				// showing.
+				// showing. The info panel comes back with it if the option is enabled and it was
+				// open when tracking was lost.
 				showPanel (hudPanel, true);
+				restoreDinoInfoPanel ();
 			}
 
 			if (trackablePanel.gameObject.active == true) {
@@ -63,11 +71,23 @@
 		}
 	}
 
+	void restoreDinoInfoPanel ()
+	{
+		//Reopen the dino info panel only once, and only if it was open when the trackable was lost
+		if (dinoInfoOpenOnLost) {
+			dinoInfoOpenOnLost = false;
+			if (restoreDinoInfoOnFound) {
+				showPanel (dinoInfoPanel, true);
+			}
+		}
+	}
+
 	public void uiOnTrackableFound ()
 	{
 		//Check if the instrucPanel is being visualized 
 		if (instrucPanel.gameObject.active == false) {
 			showPanel (hudPanel, true);
+			restoreDinoInfoPanel ();
 			showPanel (trackablePanel, false);
 		}
 	}
@@ -77,7 +97,11 @@
 			//Check what panel uis are shown, and trigger actions based on this status 
 			showPanel (hudPanel, false);
 			// The info panel is closed together with the HUD, so it does not stay open over a
-			// missing model.
+			// missing model. Its open state is remembered first so it can be restored on found;
+			// the flag is only ever set here, so a repeated call does not forget it.
+			if (dinoInfoPanel.gameObject.active == true) {
+				dinoInfoOpenOnLost = true;
+			}
 			showPanel (dinoInfoPanel, false);
 	}
 }
